When several saves for the same custom property overlap, the local player object can end up showing the wrong value. Each success response writes its value into `customProperty` as soon as it arrives. If an older save's response comes back after a newer one, the older value overwrites the newer one, even though the newer value was sent later. This can happen with two callback saves, or with a single-key save racing a batch save. The local copy should never move back to a value from an older save once a newer save of that key has been applied. Failed saves must still leave the value untouched.

Both private save bodies, `_SaveCustomProperty` and `_SaveCustomProperties`, send a request through `InterfaceBroker.RequestAsync`. They hand it a response handler that writes into `customProperty` when the code is `NZResult.NZResultCode.Success`. The handler keys only on success. It has no idea when its request was issued compared with any other request touching the same key. Whatever response the broker delivers last therefore decides the local value.

That is fine when the caller waits, as the blocking `SaveCustomProperty(key, value)` does through `Acquire(true)`. It breaks down with the callback overloads. `SaveCustomProperty(key, value, callback)` and `SaveCustomProperties(properties, callback)` return at once and let the request run under `Async.RunAsync`. Two such calls can easily be in flight together. Their responses are not guaranteed to come back in the order the requests went out, and nothing in these handlers copes with a reversal.

Here is a concrete case. A caller saves "title" = "a" and then "title" = "b", both with callbacks. If the response for "b" lands first and the one for "a" second, the current code sets `customProperty["title"]` to "b" and then to "a". The object ends up showing "a", although "b" is the value the caller sent last. A batch save containing "title" that overlaps a single-key save of "title" has the same problem, because both handlers write the same dictionary slot.

My fix gives each instance a monotonically increasing save sequence. Every request takes the next number at the moment it is issued. Each key also remembers the sequence number of the save whose value was last applied to it. When a success arrives, its value is applied only if no later-issued save of that key has already been applied. In the example, "b" gets sequence 2 and is applied first, so "title" remembers 2. The "a" response, with sequence 1, arrives next, sees 2 > 1, and is dropped. "title" stays "b".

I compare against the last applied sequence rather than the last issued one because of failures. Suppose "a" (sequence 1) is issued, then "b" (sequence 2) is issued and fails, and then "a" succeeds. Under a "latest issued wins" rule, the "a" success would be thrown away because 2 was issued after it. The local copy would keep whatever it had before, even though the server most probably now holds "a". Under "latest applied wins", nothing has been applied for "title" yet, so "a" is written. That matches the existing promise that a failure leaves state alone and a success is reflected.

The sequence is taken inside the private bodies, just before `RequestAsync` is called, rather than in the public overloads. The callback overloads build the request inside the lambda given to `Async.RunAsync`, which probably runs later on a worker. Stamping at the point where the request is actually handed to the broker makes the number follow the real issue order. The batch save stamps one number for the whole batch and applies it to every key in it. A dictionary cannot hold the same key twice, so one number per batch is enough.

I use `Interlocked.Increment` on a `long` field for the counter. That needs `System.Threading` in the imports. Response handlers may run on broker threads, so reading and updating the per-key record and writing `customProperty` happen under a lock. That keeps the check and the write together. The lock only guards the writes made by these handlers, and it makes no promise about outside code reading `customProperty` at the same moment. That is no worse than today.

The class is `[Serializable]`, so the new bookkeeping must not change what gets serialized. The lock object, the per-key dictionary and the counter are all marked `[NonSerialized]`. Deserialization typically does not run field initializers, so none of them can rely on one. The lock object is created lazily with `Interlocked.CompareExchange`, so two threads cannot end up with different locks. The per-key dictionary is created lazily inside the lock. The counter simply starts at zero.

I considered handling this in the public overloads by queueing callback saves so they run one after another. That would change timing and throughput that callers can observe today, and the `uses` code expects each call to complete on its own. I also considered comparing values, but that says nothing about which save is newer. The sequence approach changes nothing except the outcome of out-of-order successes.

Some edge cases stay as they are. A `null` `properties` batch still builds its request the same way and still fails in the `foreach` on success, now inside the lock, which the `lock` statement releases on exception. A failed save still writes nothing and records nothing. Sequential saves, which is all the blocking overloads can produce, always carry increasing numbers, so each success is applied just as before. The test sequence in `J10_PlayerTests` keeps every result: saving "title" = "hero", "badge", a batch with "title" = "legend", "guild", and then the 500 for "title" = "nobody" all return the same codes. The local values also end the same, since each call completes before the next begins.

The comments need to follow. The summary on `_SaveCustomProperty` says the local copy is written only after success. That stays true, but it should also mention that stale successes are dropped. The inline comment in the single-key handler gets the same addition. The batch handler's comment about writing every pair must now say "unless a newer save of that key has already been applied". `_SaveCustomProperties` has no summary, so I give it one pointing to the same rule.

A test should pin down the reordering. With a broker stub that holds responses, issue "title" = "a" and then "title" = "b" through the callback overload, release "b" first and then "a", and assert the local value is "b". A second case should fail "b", succeed "a" afterwards, and assert "a". A third should overlap a batch containing "title" with a later single-key save and check that the later one wins whichever response lands last. The existing assertions should keep passing unchanged.

Nothing about the wire format changes. The URIs, the "key", "value" and "properties" entries, and the callback plumbing through `RequestAsync` stay exactly as they are. The only change is how the success handler decides whether to touch the local dictionary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Valrinor.Internal;
 using Valrinor.SDK.Internal;
 
@@ -14,6 +15,53 @@
 
         internal NZLocalPlayer(Dictionary<string, object> dic) : base(dic)
         {
+        }
+
+        // Bookkeeping for overlapping saves. None of it is serialized, so every field is created
+        // lazily or starts from its default after deserialization.
+        [NonSerialized]
+        private object _propertyLock;
+
+        [NonSerialized]
+        private Dictionary<string, long> _appliedSequence;
+
+        [NonSerialized]
+        private long _saveSequence;
+
+        private object PropertyLock
+        {
+            get
+            {
+                if (_propertyLock == null)
+                    Interlocked.CompareExchange(ref _propertyLock, new object(), null);
+                return _propertyLock;
+            }
+        }
+
+        /// <summary>
+        /// Stamps a save request with its issue order. Must be taken when the request is handed to
+        /// the broker so the numbers follow the real order of requests.
+        /// </summary>
+        private long NextSaveSequence()
+        {
+            return Interlocked.Increment(ref _saveSequence);
+        }
+
+        /// <summary>
+        /// Writes a successfully saved value unless a save of the same key issued later has already
+        /// been applied. The caller must hold <see cref="PropertyLock"/>.
+        /// </summary>
+        private void ApplySavedProperty(long sequence, string key, string value)
+        {
+            if (_appliedSequence == null)
+                _appliedSequence = new Dictionary<string, long>();
+
+            long applied;
+            if (_appliedSequence.TryGetValue(key, out applied) && applied > sequence)
+                return;
+
+            _appliedSequence[key] = sequence;
+            customProperty[key] = value;
         }
 
         /// <summary>
@@ -45,7 +93,9 @@
 
         /// <summary>
         /// Shared body for the synchronous and callback save paths. The local copy is written only
-        /// after the server reports success.
+        /// after the server reports success, and a success is dropped when a save of the same key
+        /// issued later has already been applied, so out-of-order responses cannot roll the value
+        /// back.
         /// </summary>
         private Future<NZResult> _SaveCustomProperty(
             string key,
@@ -55,6 +105,8 @@
         {
             using (new Logger())
             {
+                var sequence = NextSaveSequence();
+
                 return InterfaceBroker
                     .RequestAsync(
                         "Valrinor://LocalPlayer.saveCustomProperty",
@@ -67,8 +119,13 @@
                         {
                             // Updating only on success keeps customProperty in step with what the
                             // server accepted. After a failure, the old value is left in place.
+                            // A success arriving after a newer save of the same key has already
+                            // been applied is stale and is dropped.
                             if (code == NZResult.NZResultCode.Success)
-                                customProperty[key] = value;
+                            {
+                                lock (PropertyLock)
+                                    ApplySavedProperty(sequence, key, value);
+                            }
                         },
                         null,
                         callback
@@ -91,6 +148,10 @@
             Async.RunAsync(() => _SaveCustomProperty(key, value, callback));
         }
 
+        /// <summary>
+        /// Shared body for the batch save paths. The whole batch shares one issue number, and each
+        /// key follows the same stale-response rule as the single-key save.
+        /// </summary>
         private Future<NZResult> _SaveCustomProperties(
             Dictionary<string, string> properties,
             Action<NZResult> callback
@@ -98,6 +159,8 @@
         {
             using (new Logger())
             {
+                var sequence = NextSaveSequence();
+
                 return InterfaceBroker
                     .RequestAsync(
                         "Valrinor://LocalPlayer.saveCustomProperties",
@@ -109,10 +172,14 @@
                         {
                             if (code == NZResult.NZResultCode.Success)
                             {
-                                // On success every pair is written into the local copy. Keys not
-                                // in the batch are left untouched.
-                                foreach (var kvp in properties)
-                                    customProperty[kvp.Key] = kvp.Value;
+                                // On success every pair is written into the local copy, unless a
+                                // newer save of that key has already been applied. Keys not in the
+                                // batch are left untouched.
+                                lock (PropertyLock)
+                                {
+                                    foreach (var kvp in properties)
+                                        ApplySavedProperty(sequence, kvp.Key, kvp.Value);
+                                }
                             }
                         },
                         null,
